The NCTS defaults page of the account view never tells its host about edits: it reports itself clean even after the user has changed a value. It also ignores a value that is still being typed when a save starts, so text in a field that has not lost focus can be left out.

The page should report unsaved changes once a default has been edited, and stop doing so after a save or when another account is shown. Checking or saving the page should include what is currently typed. Validation should still report no failures, and saving should still succeed.

The page gets everything it needs to know about edits and then drops it. SetAccount subscribes OnViewObjectPropertyChanged to the view object, but the handler body is empty, and IsDirty is a constant false. A host that asks this page whether there is anything unsaved gets the same answer before and after the user changes SenderEori or IsMovementPrincipal. The header comment describes this as the design, since the page persists nothing itself. Persisting and knowing about edits are separate matters, though, and the host can only prompt or save sensibly if the page is honest about the second.

The other half of the problem is the BindingSource. It is a local variable in SetAccount, handed to the view and then forgotten by the presenter. Windows Forms bindings by default write a control's value to the source when the control is validated, which normally happens when focus leaves it. A save started from a toolbar or a shortcut does not have to move focus. CanSave only does a yield break and Save only returns true, so neither gives the binding a chance to write the value that is still in the control.

Take an account whose SenderEori is DE111, where the user types DE222 and leaves the field. The view object presumably raises PropertyChanged for SenderEori; under the present lines the handler does nothing and IsDirty returns false. Under the new ones the handler sets m_HasUnsavedEdits, IsDirty returns true, and a call to Save sets it back to false. If the user types DE222 and stays in the field while the host calls CanSave, today the view object keeps DE111. With the new code CanSave ends the current edit on the BindingSource, DE222 reaches the view object, and IsDirty is true by the time CanSave returns.

For writing the pending value I use BindingSource.EndEdit. It goes through the currency manager that the control bindings share, and that pulls values from controls that have been modified. The alternative is to treat View as a container and force validation on it, but View is only a cast to Control, and forced validation would run whatever validating handlers the view has. EndEdit stays with the object the presenter created. It also leaves untouched controls alone, which matters here: for an account without a default record, a write through the view object is what adds the record, and merely checking the page must not create one.

CanSave needs a change of shape as well. It is an iterator, so any statement placed before the yield break would run only when somebody enumerates the result. A caller that ignores the sequence, or looks at it later, would get no commit. I make it an ordinary method that commits first and then returns an empty array. The caller still sees an empty sequence of failed results, and the commit happens at the moment of the call. Save commits too, because nothing here guarantees that CanSave is called before it.

Once the handler has an effect, the subscription must end when the account changes. SetAccount adds the handler to each new view object and never takes it off the old one. That is harmless with an empty body, but with a dirty flag a late notification from the first account would mark the second one as edited. So SetAccount remembers the previous view object and binding source, binds the view to the new pair, and then unsubscribes the old one and disposes its source. The order is deliberate: the view should have its new source before the old one goes away.

The flag is reset as the last step of SetAccount. Swapping the source could make a control write to the outgoing view object while the handler is still attached, and resetting earlier would let that leak into the newly shown account. I do not commit pending text on behalf of the outgoing account there. By the time the host shows another account it has presumably settled what happens to the first, and writing into that record afterwards would be a surprise.

The handler does not treat every notification as an edit. By the .NET convention, a null or empty PropertyName means that all properties may have changed, which is how an object announces a refresh rather than a change to one field. If the records are reloaded after a save, such a notification would otherwise turn the page dirty again straight after Save cleared it. Named changes count. It still has to be checked that the view object raises a named change for the very first edit on an account without a default record.

I considered comparing current values with a snapshot taken when the account is shown, so that typing DE222 and then DE111 again would read as clean. That means deciding which properties count and handling the moment when a record is added. A flag is simpler and errs on the safe side: the worst result is a needless prompt. One limit remains, namely that IsDirty does not commit pending text itself. A property getter that writes to the model is a poor trade, so an edit still in the focused field shows up as dirty only once it is committed.

HostClosed gets the same cleanup after the view has been torn down and before the persistence controller is disposed. The two references become null and the flag goes back to false, so a later question about IsDirty gets a clean answer. The release helper accepts null for both arguments, because the host may close the page before any account was set, and the first SetAccount has no predecessor to release.

Save continues to return true and still persists nothing, so clearing the flag there relies on the host saving the account's records as part of the same operation. That is probably the case already, since edits made on this page would otherwise never be stored. How the host reacts to a page that now answers true should be checked, in particular whether it calls Save on dirty pages only.

Tests should pin down that IsDirty is false after SetAccount, true after a named change on the view object, and false after Save. A second SetAccount should start clean and ignore changes to the first view object. With a text box bound to the source and modified but not validated, CanSave should move the value across even if its result is never enumerated, and the result should be empty. HostClosed without a prior SetAccount should run without an exception.

@@ -2,9 +2,10 @@
  * Hosts the account-level NCTS defaults editor as a page of the account view. SetAccount wraps the
  * account's CrmNctsDefault in a view object and binds the view to it through a BindingSource. If
  * the account has no default record yet, the view object wraps the account instead, so a record is
- * added on the first edit. The page does no save work itself: IsDirty is false, CanSave yields
- * nothing and Save returns true. HostClosed tears down the view and disposes the persistence
- * controller.
+ * added on the first edit. An edit marks the page dirty until Save is called or another account
+ * is shown. CanSave and Save first write a value still being typed to the view object. The page
+ * does not persist anything itself: CanSave reports no failures and Save returns true.
+ * HostClosed tears down the view, releases the binding and disposes the persistence controller.
  */
 using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -17,6 +18,11 @@
     public class AccountSpecificNctsDefaultEditorPresenter : IAccountSpecificNctsDefaultEditorPresenter, IAccountPagePresenter
     {
         private CrmNctsDefaultEditorViewObject m_ViewObject;
+
+        private System.Windows.Forms.BindingSource m_BindingSource;
+
+        // Set by the first edit of the displayed account, cleared by Save and SetAccount.
+        private bool m_HasUnsavedEdits;
 
         public IAccountSpecificNctsDefaultEditorView EditorView { get; private set; }
 
@@ -58,7 +64,7 @@
 
         public bool IsDirty
         {
-            get { return false; }
+            get { return m_HasUnsavedEdits; }
         }
 
         public AccountSpecificNctsDefaultEditorPresenter(IAccountSpecificNctsDefaultEditorView editorView)
@@ -71,6 +77,9 @@
 
         public void SetAccount(Account accountRecordToDisplay)
         {
+            CrmNctsDefaultEditorViewObject previousViewObject = m_ViewObject;
+            System.Windows.Forms.BindingSource previousBindingSource = m_BindingSource;
+
             // An account with a null-object CrmNctsDefault gets the account-based view object;
             // otherwise the existing record is edited directly.
             m_ViewObject = accountRecordToDisplay.CrmNctsDefault.IsBusinessObjectNull()
@@ -80,12 +89,39 @@
             // An empty DataMember binds the source to the view object itself, whose
             // IsMovementPrincipal and SenderEori properties the view's binding manager maps to
             // controls.
-            System.Windows.Forms.BindingSource bindingSource = new System.Windows.Forms.BindingSource(m_ViewObject, string.Empty);
-            EditorView.SetBindingSource(bindingSource);
+            m_BindingSource = new System.Windows.Forms.BindingSource(m_ViewObject, string.Empty);
+            EditorView.SetBindingSource(m_BindingSource);
+
+            // The previous account is released only after the view has its new source. The flag is
+            // reset last, so nothing raised during the switch counts as an edit of the new account.
+            ReleaseBinding(previousViewObject, previousBindingSource);
+            m_HasUnsavedEdits = false;
         }
 
         private void OnViewObjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty name announces a refresh of the whole object, not an edit.
+            if (!string.IsNullOrEmpty(e.PropertyName))
+            {
+                m_HasUnsavedEdits = true;
+            }
+        }
+
+        private void CommitPendingInput()
+        {
+            // A control normally writes its value when it loses focus. EndEdit makes the bindings
+            // write modified values now; untouched controls write nothing, so no default record is
+            // added for an account the user has not edited.
+            m_BindingSource?.EndEdit();
+        }
+
+        private void ReleaseBinding(CrmNctsDefaultEditorViewObject viewObject, System.Windows.Forms.BindingSource bindingSource)
+        {
+            if (viewObject != null)
+            {
+                viewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+            }
+            bindingSource?.Dispose();
         }
 
         public void HostClosed()
@@ -93,17 +129,26 @@
             // Null-conditionals let HostClosed run even when no view or persistence controller was
             // assigned; PersistenceController is only set from outside.
             EditorView?.HostClosed();
+            ReleaseBinding(m_ViewObject, m_BindingSource);
+            m_ViewObject = null;
+            m_BindingSource = null;
+            m_HasUnsavedEdits = false;
             ((System.IDisposable)PersistenceController)?.Dispose();
         }
 
         public IEnumerable<IFailedValidationResult> CanSave()
         {
-            // yield break returns an empty sequence, meaning no failed validation results.
-            yield break;
+            // Not an iterator: the commit has to happen on the call, even if the caller never
+            // enumerates the result.
+            CommitPendingInput();
+            // An empty sequence means no failed validation results.
+            return new IFailedValidationResult[0];
         }
 
         public bool Save()
         {
+            CommitPendingInput();
+            m_HasUnsavedEdits = false;
             return true;
         }
     }
